On the historic range chart page the value axis can be zoomed, but only by touch gestures. Nothing on screen says that zooming is possible or how to get back to the full range afterwards, and the chart sits in a scrolling list where vertical gestures are easily taken for scrolling. Narrow day ranges are therefore hard to read for anyone who does not discover the gesture. We want visible controls by the chart to zoom in, zoom out and return to the full range, readable in both themes and needing no new translations. The existing gestures must keep working.

The chart gets a ChartZoomPanBehavior with EnableSelectionZooming set to true and ZoomMode set to Y. The behavior goes straight into chart.ChartBehaviors as an anonymous object, and nothing else on the page holds on to it. Zooming therefore exists, but a gesture on the plot area is the only way to use it. Once summaryLayout has received the chart, summaryFrame takes that layout as its content, so the card says nothing about zoom at all.

That matters because of what the chart draws. Each column runs from a day's lowest to its highest value, on an axis whose maximum is bound to MaximumChartAxis. Take an axis from 40 to 200 and a day whose values run from 118 to 124. The column covers 6 out of 160, under 4 percent of the axis, and comes out as little more than a dash. If the axis is zoomed to 110 to 130, the same column covers 6 out of 20, or 30 percent, and its ends can be compared with the neighbouring days.

The gesture is also in an awkward spot. The chart lives in the header of a collection view, so a vertical movement over it can be meant for the list as easily as for the chart. A user who does manage to zoom then faces the opposite problem, because nothing on screen leads back to the full range. The library probably offers a double tap for that, but a hidden way out of a hidden mode does not help much.

I want three small buttons under the chart: minus, 1:1 and plus. They call ZoomOut, Reset and ZoomIn on the very behavior that already handles the gestures, so that object has to be kept in a local before it is added to the chart. The alternative is to write ZoomFactor and ZoomPosition on the value axis myself. That would mean working out a centred position for each step and keeping it in line with whatever a gesture has just done. With one behavior serving both, there is a single zoom state, and a user can pinch first and press 1:1 afterwards.

The behavior's settings stay exactly as they are: selection zooming on and ZoomMode.Y. Keeping Y is deliberate. The horizontal axis holds the days, and widening it would push some of them out of view, while the readability problem is purely vertical. ChartSelectionBehaviorExt is still added right after the zoom behavior, so the order of the two does not change either. A press on one of the buttons lands outside the chart and should not select a column.

For placement I prefer the row below the chart to one above it. The chart keeps its distance to the summaries, and the buttons sit at the right-hand end, where a thumb reaches them without covering the columns. The card grows by the height of the row, which is acceptable since the header scrolls with the list. Each button is 44 units square, large enough to hit comfortably, and that number gets a named constant because width and height both use it.

The captions are symbols on purpose. A word such as "Reset" would need an entry in the localised resources for every language, whereas plus, minus and 1:1 read the same everywhere. The cost is that a screen reader announces 1:1 rather literally. A proper spoken name would need translated text, so I leave that for whenever those resources are next extended.

Colours should follow what the page does already. SetThemeTextColor gives a label a keyed colour in the light theme and white in the dark one, but it only accepts a Label. I apply the same pair, DarkBlue and white, directly to the button's own text property inside the helper that builds the buttons. Widening SetThemeTextColor for a single extra caller does not seem worth it. A transparent background lets the card show through, and a thin LightBlue border makes the shape recognisable as a button.

A few situations deserve a look. Pressing 1:1 or minus at full range should leave the chart as it is, since there is nothing further out to show. Repeated presses on plus go as deep as the library allows, and I still have to check on a device that this stays sensible; 1:1 is the way back in any case. With no records the buttons are still there and simply act on an empty chart. Callers push this page with a measurement type, and neither the constructor nor its argument is touched.

A test can build the page and look for exactly three buttons captioned minus, 1:1 and plus, in that order. It should also confirm that the chart still carries one ChartZoomPanBehavior with selection zooming on and ZoomMode.Y, because the gestures depend on those two values. The visual effect of each press belongs in a manual check on both platforms and in both themes, as the actual zooming probably happens in the native chart.

@@ -1,8 +1,8 @@
 /*
  * Builds the historic range chart page in code. A themed root stack holds a collection view whose
- * header shows a title, last-measurement and last-week summaries, a range-column chart and day
- * details. Controls bind by property name to the page's binding context, and resources are looked
- * up on the page first, then on the application.
+ * header shows a title, last-measurement and last-week summaries, a range-column chart with zoom
+ * buttons and day details. Controls bind by property name to the page's binding context, and
+ * resources are looked up on the page first, then on the application.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
 {
     public partial class HistoricRecordRangeChart : BasePage
     {
+        // Width and height of the zoom buttons, large enough for a comfortable touch target.
+        private const double ZoomButtonSize = 44;
+
         private void InitializeComponent()
         {
             var rootLayout = new StackLayout();
@@ -245,11 +248,12 @@
             secondaryAxis.SetBinding(NumericalAxis.MaximumProperty, "MaximumChartAxis");
             chart.SecondaryAxis = secondaryAxis;
 
-            chart.ChartBehaviors.Add(new ChartZoomPanBehavior
+            var zoomBehavior = new ChartZoomPanBehavior
             {
                 EnableSelectionZooming = true,
                 ZoomMode = ZoomMode.Y
-            });
+            };
+            chart.ChartBehaviors.Add(zoomBehavior);
             chart.ChartBehaviors.Add(new ChartSelectionBehaviorExt());
 
             var rangeSeries = new RangeColumnSeries
@@ -270,6 +274,20 @@
             chart.Series.Add(rangeSeries);
 
             summaryLayout.Children.Add(chart);
+
+            // The buttons drive the same behavior as the gestures, so both share one zoom state.
+            var zoomLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 10, 0, 0),
+                Spacing = 10
+            };
+            zoomLayout.Children.Add(CreateZoomButton("-", () => zoomBehavior.ZoomOut()));
+            zoomLayout.Children.Add(CreateZoomButton("1:1", () => zoomBehavior.Reset()));
+            zoomLayout.Children.Add(CreateZoomButton("+", () => zoomBehavior.ZoomIn()));
+            summaryLayout.Children.Add(zoomLayout);
+
             summaryFrame.Content = summaryLayout;
             headerLayout.Children.Add(summaryFrame);
 
@@ -347,6 +365,28 @@
             label.SetAppThemeColor(Label.TextColorProperty, (Color)GetResource(lightColorKey), Color.White);
         }
 
+        private Button CreateZoomButton(string text, Action zoom)
+        {
+            // The captions are symbols, so they need no translation.
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 16,
+                WidthRequest = ZoomButtonSize,
+                HeightRequest = ZoomButtonSize,
+                Padding = new Thickness(0),
+                CornerRadius = 8,
+                BorderWidth = 1,
+                BorderColor = (Color)GetResource("LightBlue"),
+                BackgroundColor = Color.Transparent,
+                FontFamily = "SF-Pro-Display-Bold"
+            };
+            button.SetAppThemeColor(Button.TextColorProperty, (Color)GetResource("DarkBlue"), Color.White);
+            button.Clicked += (sender, e) => zoom();
+
+            return button;
+        }
+
         private static void AddToGrid(Grid grid, View view, int row, int column)
         {
             Grid.SetRow(view, row);
